The result of a migration run with the progress dialog can contradict how the migration ended. If something throws after the engine has announced the end, a finished migration is returned as failed with that late error. If the engine never announces an end, the caller gets null. A cancel pressed after the end still asks the engine to stop.

The announced result should stand, late cancels should be ignored, and a run without a result should come back failed with a message saying so.

The class summary promises that the result is the one the migration ends with, and the code does not quite keep that. RunAsync starts with result set to null, OnEnd fills it from e.Result, and the catch block then assigns a new failed MigrationResult without looking at whether an end has already been recorded. Whichever assignment comes last wins, so an exception that arrives after the end replaces the real outcome.

Take a migration that announces its end with IsSucceed true and then throws an exception with the message "cleanup failed", perhaps from another listener or from the engine's own tidying up. Under the present lines OnEnd stores the successful result, then the catch block overwrites it with IsSucceed false and ErrorMessage "cleanup failed". The user is told that the migration failed although its data is probably already in place, and may well run it again. With the assignment in the catch block made only when result is still null, the caller receives the successful result from the engine. A migration refused at the start with "not logged in" behaves as before: result is null when the exception is caught, so it becomes a failed result with that message.

The opposite gap is a run that completes with neither an end nor an exception. Nothing touches result, and return result hands back null. Whether the engine does this today, for instance after a stop, still has to be checked, but the runner has no defence if it does, and a caller probably reads IsSucceed straight away. I want a failed result there with ErrorMessage "The migration ended without reporting a result.", filled in just before the return. Doing it at that point also covers an end whose e.Result is null. If such an end is followed by an exception, the catch block fills result first, so the more specific message survives.

Cancelling has the same blind spot. OnCancelled calls StopMigration unconditionally, and the dialog is closed only in the block just before the return, so there can be a moment when the migration has ended and the dialog still accepts a cancel. That asks the engine to stop work that is already over, which at best does nothing and at worst might disturb whatever it does last. A hasEnded flag set in OnEnd lets OnCancelled return early. I prefer a separate flag to testing result for null, because an end carrying a null result is still an end.

I considered rethrowing the late exception, but this method turns exceptions into results, and a caller would then lose the outcome it most needs. Adding the late message to the engine's result would mean altering an object the engine owns. The cost of my choice is that an exception after the end is no longer surfaced when a result exists; I accept that, since it no longer says anything about the migration's outcome. The flag does not close the race completely either: a cancel that passes the check an instant before the end still reaches the engine, exactly as a cancel pressed just before the end does today.

Both failed results have the same shape, so a small private static helper builds them. The public signature stays as it is, which matters because Bootstrapper registers this class behind IMigrationProgressDialogRunner and callers probably only know the interface. The summary needs a sentence about the ending being final and about the run that reports nothing.

Tests should pin down five cases: an end with a successful result followed by an exception returns that same result instance; an exception with no end returns a failed result with its message; completing without an end returns a failed, non-null result; a cancel before the end calls StopMigration; and a cancel raised after the end does not.

@@ -11,6 +11,8 @@
 /// begins, follows its steps and the entity at work, and a cancel in it stops the migration; the
 /// result is the one the migration ends with. A migration the engine refuses to start (not logged
 /// in, nothing to import) ends failed with the engine's message, as one that fails on the way does.
+/// Once the engine has announced the end, that result stands: a later error does not replace it and
+/// a later cancel is ignored. A migration that finishes without reporting a result ends failed too.
 /// </summary>
 internal class MigrationProgressDialogRunner : IMigrationProgressDialogRunner
 {
@@ -24,13 +26,27 @@
     public async Task<MigrationResult> RunAsync(ILibraryMigratorService migratorService)
     {
         MigrationResult result = null;
+        bool hasEnded = false;
 
         void OnBegin(object sender, BeginMigrationEventArgs e) => progressDialog.Show(e.TotalItemCount);
         void OnUpdate(object sender, UpdateMigrationProgressEventArgs e) => progressDialog.UpdateOverallStatus(e.Description, e.ItemIndex);
         // The engine reports no arguments when no entity is at work.
         void OnEntity(object sender, EntityMigrationProgressEventArgs e) => progressDialog.UpdateEntityStatus(e?.Description);
-        void OnEnd(object sender, EndMigrationEventArgs e) => result = e.Result;
-        void OnCancelled(object sender, EventArgs e) => migratorService.StopMigration();
+        void OnEnd(object sender, EndMigrationEventArgs e)
+        {
+            result = e.Result;
+            hasEnded = true;
+        }
+        void OnCancelled(object sender, EventArgs e)
+        {
+            // The dialog stays open for a moment after the end; there is nothing left to stop then.
+            if (hasEnded)
+            {
+                return;
+            }
+
+            migratorService.StopMigration();
+        }
 
         migratorService.BeginMigrationEvent += OnBegin;
         migratorService.UpdateMigrationProgressEvent += OnUpdate;
@@ -43,7 +59,8 @@
         }
         catch (Exception ex)
         {
-            result = new MigrationResult { IsSucceed = false, ErrorMessage = ex.Message };
+            // An error after the end does not change how the migration ended.
+            result ??= CreateFailedResult(ex.Message);
         }
         finally
         {
@@ -55,6 +72,11 @@
             progressDialog.Close();
         }
 
-        return result;
+        return result ?? CreateFailedResult("The migration ended without reporting a result.");
+    }
+
+    private static MigrationResult CreateFailedResult(string errorMessage)
+    {
+        return new MigrationResult { IsSucceed = false, ErrorMessage = errorMessage };
     }
 }
